A caller who has begun a transaction on a connection cannot run a statement or read a single value inside it through this helper: ExecuteNonQuery and ExecuteScalar on that connection throw while the transaction is pending. Let both take part in a transaction the caller owns, so a value read midway can drive the next statement. Committing and rolling back stay with the caller, and existing calls behave as before.

The connection-based ExecuteNonQuery and ExecuteScalar put the SQL text and conn on a command and execute it. Neither tells the command about a transaction. SqlClient insists that a command on a connection with a pending local transaction carries that same transaction, and otherwise throws InvalidOperationException. So once a caller runs BeginTransaction on its connection, both methods stop working on it until the transaction ends. Callers such as the ones in the SQLDAL project pass SQLHelper.Connect to these methods, so that is the connection on which someone would naturally want several dependent steps. ExecuteTransaction is called with an array of ready SQL strings and answers with a bool, which does not help when the second statement depends on what the first one read.

I can't fix this inside the present overloads, because SqlConnection has no public property that hands back its pending transaction. The caller has to supply it. Adding a transaction argument next to conn would allow a mismatched pair, whereas a SqlTransaction already knows its connection. So I add one overload of each method whose first argument is the SqlTransaction, and take the connection from trans.Connection. The first argument's type keeps them distinct from the SqlConnection and string forms, so calls like ExecuteNonQuery(SQLHelper.Connect, strsql, para) still bind where they do now.

Take a caller that begins trans on conn and inserts one row into an empty table t. Today ExecuteNonQuery(conn, "INSERT INTO t(x) VALUES(1)") throws before anything reaches the server, and ExecuteScalar(conn, "SELECT COUNT(*) FROM t") throws the same way. With trans as the first argument, the insert returns 1 and the count returns 1, since the read sees the transaction's own uncommitted row. If the caller then rolls back, the row is gone.

The new methods neither commit nor roll back, and they let exceptions through. Swallowing a failure would leave the caller unable to decide whether to roll back. After Commit or Rollback, trans.Connection is null, so a late call fails with InvalidOperationException instead of quietly running outside any transaction, which is the outcome I want. I also clear the parameters after a successful run in both overloads. The connection form of ExecuteNonQuery returns directly without doing so, which leaves its SqlParameter objects attached to that command. Within a transaction the same parameter is likely to serve two statements in a row, and a still attached one would be refused. I leave the old method's behaviour alone, since it isn't part of this need.

A test should insert through a transaction, read the count through the same transaction, roll back, and check on the plain connection that the count is back to its earlier value. It should reuse one SqlParameter across ExecuteNonQuery and ExecuteScalar, and check that a call after Commit throws. These need a reachable SQL Server. Readers and table fills are outside this step; a caller needing several rows within the transaction still has to build its own command.

@@ -419,6 +419,28 @@
             }
         }
         /// <summary>
+        /// 在调用方的事务中执行非查询Sql
+        /// </summary>
+        /// <param name="trans">调用方开启的事务</param>
+        /// <param name="strsql">SQL语句</param>
+        /// <param name="param">参数列表</param>
+        /// <returns>返回几行受影响</returns>
+        public static int ExecuteNonQuery(SqlTransaction trans, string strsql, params SqlParameter[] param)
+        {
+            // Runs on the transaction's own connection. Commit and Rollback stay with the caller,
+            // and a failure propagates so that the caller can decide between them.
+            using (SqlCommand cmd = new SqlCommand(strsql, trans.Connection, trans))
+            {
+                if (param != null)
+                {
+                    cmd.Parameters.AddRange(param);
+                }
+                int result = cmd.ExecuteNonQuery();
+                cmd.Parameters.Clear();
+                return result;
+            }
+        }
+        /// <summary>
         /// 查询第一行第一列
         /// </summary>
         /// <param name="connectstring">连接字符串</param>
@@ -476,6 +498,27 @@
             cmd.Parameters.Clear();
             return result;
         }
+        /// <summary>
+        /// 在调用方的事务中查询第一行第一列
+        /// </summary>
+        /// <param name="trans">调用方开启的事务</param>
+        /// <param name="strsql">SQL语句</param>
+        /// <param name="param">参数列表</param>
+        /// <returns>返回值 需要转换</returns>
+        public static object ExecuteScalar(SqlTransaction trans, string strsql, params SqlParameter[] param)
+        {
+            // Sees the uncommitted changes made earlier in the same transaction.
+            using (SqlCommand cmd = new SqlCommand(strsql, trans.Connection, trans))
+            {
+                if (param != null)
+                {
+                    cmd.Parameters.AddRange(param);
+                }
+                object result = cmd.ExecuteScalar();
+                cmd.Parameters.Clear();
+                return result;
+            }
+        }
 
         #region 按连接字符串执行（每次使用独立连接）
         /// <summary>
